A hero bonus entry whose computed amount comes out as zero always vanishes from its grid, and the remaining entries close up over the gap. Players then cannot tell that a hero has that bonus but gets nothing from it at the current level or scaling. A panel should be able to opt in, per prefab, to keeping such entries in place, visibly dimmed and reading as zero, with normal colours returning once the amount is non-zero or the entry is reset. Panels that do not opt in must behave exactly as today, and existing callers must not need changes.

When an entry is initialised, the table value is multiplied by arg and truncated to an int, and a result of zero leads straight to SetActive(false), a grid Reposition and a return. There is no way to ask for anything else. By that point BoostTips and the quality background are already filled in for the entry, so it is nearly complete and is then thrown out of view because of one number.

The loss is one of information. Zero does not always mean that the hero lacks the bonus: a table value of 3 with an arg of 0.3 gives 0.9, which truncates to 0. The entry disappears, the others close up, and a player comparing heroes sees a shorter list with no hint that the bonus exists and is merely too small at present. The layout also shifts from one hero to the next, since a slot holds a different bonus depending on which amounts happen to be zero.

Hiding is still a reasonable choice for a compact panel, so I want an option and not a new rule. Both the appoint panel and the get-a-hero panel hold arrays of this component in a public HeroBuffer field, and they may well want different answers. A public bool on the component, ShowZeroBoost, lets each prefab decide in the inspector. It starts as false, so a prefab that never sets it keeps hiding zero entries.

The obvious alternative is another parameter on the initialising method. That puts a presentation choice into every call and, unless it is optional, breaks callers. A setting beside Icon, Dec and BoostValue fits how this component is already configured, and it leaves the method signature alone.

A visible zero entry has to look different from a live one, otherwise it only adds noise. I tint the four widgets, Icon, QualityBack, Dec and BoostValue, by multiplying their colours with a configurable ZeroBoostColor that defaults to Color.gray. Multiplying is better than assigning a flat grey because labels often carry their own colour. A white icon goes to 0.5, 0.5, 0.5, and a label at 1, 0.8, 0.2 goes to 0.5, 0.4, 0.1, so it darkens but keeps its hue. With the default tint the alpha stays as it is, because the alpha of Color.gray is 1.

Tinting brings in state, because these entries are reused. I need the colours from before the tint, and I need to avoid tinting twice: two zero initialisations in a row would otherwise take white to 0.5 and then to 0.25. So the entry records whether it is dimmed, copies the current colours only when it goes from normal to dimmed, and does nothing when asked for the state it is already in. Capturing at that moment also avoids relying on Awake, which Unity does not run on an object that has never been active. An entry that never dims never has its colours written at all.

With the option in place, the two branches on zero collapse naturally. Today both do the same thing apart from the SetActive argument and the early return on zero: find the UIGrid on the parent, check it for null and reposition it. I compute one visible flag, pass it to SetActive, reposition once, and return early when the entry is not visible. The order matters, since the grid has to see the new active state before it lays out, and that order is kept. A hidden entry still skips the value text as it does now. It skips the tint as well, which is harmless because the next visible initialisation settles the tint before writing the text.

The value text needs one small adjustment. Until now zero never reached GameCoinUtil.ToQianFenHaoString from here, because of the early return. A thousands-separator helper may well render zero as an empty string, depending on its format, and I would rather not depend on that. Zero is therefore written as a literal "0" in the plain-number case, while every other value goes through the helper as before. The percent case needs nothing, since 0 / 100f prints as 0 and the label reads "+ 0 %".

Taking the plain-number type with a table value of 3 and an arg of 0.3, the present code deactivates the object and leaves the value label untouched. With ShowZeroBoost off the outcome is the same. With it on, the object stays active, the grid keeps its slot, the widgets are dimmed and the label reads "+ 0". A table value of 150 with an arg of 0.5 gives 75 and a normally coloured entry whether the option is on or off. If that entry was dimmed before, its saved colours come back first.

ResetBuffer also has to undo the tint. It clears both textures and both texts so that the entry starts clean, and leaving grey colours behind would contradict that. The tint sits on the widgets and not on the textures, so clearing or replacing mainTexture neither removes nor disturbs it, which is why it needs its own step. ResetBuffer still only deactivates the object and does not reposition the grid.

One thing remains to be checked in the prefabs: if a button component animates the colour of one of these four widgets, it would probably compete with the tint on hover or press. That only concerns panels that switch the option on, so it is a matter for whoever enables it. The header comment and the remark about zero hiding the entry both become untrue without a qualification, so they have to mention the option.

Tests should pin the default first: a zero amount deactivates the entry and leaves its value text and colours alone. With the option on, a zero amount should leave the entry active with "+ 0" or "+ 0 %" according to type, two zero initialisations in a row should give the same colours as one, and a following non-zero amount or a ResetBuffer call should restore the exact starting colours.

@@ -1,8 +1,9 @@
 /*
  * Shows one bonus entry of a hero. It loads the icon and quality background, looks up the bonus
  * name and tip text by bonus id, and computes the displayed amount from the genius value table
- * scaled by arg. Initialising shows or hides the entry depending on whether that amount is zero,
- * then repositions the parent UIGrid so the visible entries close up. Clicking opens a tip through
+ * scaled by arg. Initialising hides an entry whose amount is zero, or keeps it visible but dimmed
+ * when ShowZeroBoost is set, then repositions the parent UIGrid so the visible entries close up.
+ * Clicking opens a tip through
  * DesTipMgr. A late icon download reloads the texture only if it still matches the icon currently
  * requested.
  */
@@ -17,6 +18,19 @@
     public UITexture QualityBack;       //品质背景
     public UILabel Dec;                 //名称
     public UILabel BoostValue;          //加成数值
+
+    /// <summary>
+    /// Keeps an entry whose amount is zero in the grid, tinted with ZeroBoostColor, instead of
+    /// hiding it. Off by default; set per prefab.
+    /// </summary>
+    public bool ShowZeroBoost = false;          //加成为0时是否置灰显示
+    public Color ZeroBoostColor = Color.gray;   //置灰颜色
+
+    /// <summary>
+    /// Colours the widgets had before dimming; only meaningful while IsDimmed is true.
+    /// </summary>
+    private Color[] NormalColors;
+    private bool IsDimmed = false;
 
     /// <summary>
     /// Starts empty so a click before initialisation takes the untitled tip branch.
@@ -38,6 +52,7 @@
         Dec.text = string.Empty;
         BoostValue.text = string.Empty;
         QualityBack.mainTexture = null;
+        SetDimmed(false);
     }
 
     /// <summary>
@@ -55,35 +70,28 @@
         BoostTips = ExlField_RoleBoosts.GetBoostsTipsInfo(boostid);
         QualityBack.mainTexture = GameAssetCache.LoadTexture(GameAssetCache.GetQualityPath(quality), true, true, true, true, true, null, null);
         // The table value is scaled by arg and truncated, e.g. 150 * 0.5 gives 75 and 3 * 0.3
-        // gives 0, which hides the entry.
+        // gives 0, which hides the entry unless ShowZeroBoost is set.
         int value = (int)(ExlField_GeniusValue.GetBoostValue(boostvalue, talent, level) * arg);
-        if (value == 0)
+        bool visible = value != 0 || ShowZeroBoost;
+        gameObject.SetActive(visible);
+        UIGrid uiGrid = gameObject.transform.parent.gameObject.GetComponent<UIGrid>();
+        if (uiGrid != null)
         {
-            gameObject.SetActive(false);
-            UIGrid uiGrid = gameObject.transform.parent.gameObject.GetComponent<UIGrid>();
-            if (uiGrid != null)
-            {
-                uiGrid.Reposition();
-            }
-            // Returning here skips the value text, so a hidden entry keeps whatever BoostValue
-            // text it had before.
+            uiGrid.Reposition();
+        }
+        if (!visible)
+        {
+            // Returning here skips the tint and the value text, so a hidden entry keeps whatever
+            // colours and BoostValue text it had before.
             return;
         }
-        else
-        {
-            gameObject.SetActive(true);
-            UIGrid uiGrid = gameObject.transform.parent.gameObject.GetComponent<UIGrid>();
-            if (uiGrid != null)
-            {
-                uiGrid.Reposition();
-            }
-        }
+        SetDimmed(value == 0);
 
 
         //数值类型
         if (ExlField_RoleBoosts.GetValueType(boostid) == 0)
         {
-            BoostValue.text = "+ " + GameCoinUtil.ToQianFenHaoString(value);
+            BoostValue.text = "+ " + (value == 0 ? "0" : GameCoinUtil.ToQianFenHaoString(value));
         }
         else
         {
@@ -107,6 +115,34 @@
         }
     }
 
+    /// <summary>
+    /// Tints the widgets for a zero amount, or gives them back the colours they had before.
+    /// Does nothing when the entry is already in the wanted state, so the tint never stacks.
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        if (IsDimmed == dimmed) { return; }
+
+        UIWidget[] widgets = { Icon, QualityBack, Dec, BoostValue };
+        if (dimmed)
+        {
+            NormalColors = new Color[widgets.Length];
+        }
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (dimmed)
+            {
+                NormalColors[i] = widgets[i].color;
+                widgets[i].color = NormalColors[i] * ZeroBoostColor;
+            }
+            else
+            {
+                widgets[i].color = NormalColors[i];
+            }
+        }
+        IsDimmed = dimmed;
+    }
+
     private void DownLoadAssetCallback(string assetName)
     {
         if (string.IsNullOrEmpty(assetName)) { return; }
